The 2D controller has only one ground speed. The on-screen left and right buttons always drive the character at `walkSpeed`. The class already carries trot and run animation settings and states that nothing uses, so there is no way to move faster across a level.

We want a run button that works like the existing direction buttons. While it is held together with a direction, the character accelerates smoothly to a faster speed, and it settles back to walking when released. Designers also need a per-level switch in the Inspector to turn running off. Other scripts should be able to ask whether the player is currently running.

Today the horizontal input in `UpdateSmoothedMovementDirection` comes only from the `isMovingLeft` and `isMovingRight` flags, which the `onLeftPressed`/`onRightPressed` and matching released handlers set. `h` becomes plus or minus `walkSpeed`, or zero. In the grounded branch the target speed is `Mathf.Min(targetDirection.magnitude, 1.0f)`. That is then multiplied by `walkSpeed` when `isMoving` is true, and `moveSpeed` lerps toward it. A held button therefore always aims at `walkSpeed`, and a released one aims at zero. Nothing in the class can pick any other ground speed, even though `runMaxAnimationSpeed` and the `Running` state in `CharacterState` suggest that one was planned.

I want to follow the same pattern the direction buttons use. I will add a private `isRunning` flag, set by an `onRunPressed(GameObject button)` handler and cleared by `onRunReleased(GameObject button)`. Their signatures match the existing button callbacks, so the UI can wire them the same way it wires left and right. Users have to hook these up by name, which is why the names follow the existing `on...Pressed`/`on...Released` style.

The speed itself only needs to change at one spot: the multiplication after the clamp. Instead of always scaling by `walkSpeed`, the code scales by `runSpeed` when the player is running and by `walkSpeed` otherwise. Because the result still flows through the same `Mathf.Lerp(moveSpeed, targetSpeed, curSmooth)`, acceleration into a run and deceleration back to a walk are smoothed just as starting and stopping are now. No separate ramp logic is needed.

I considered scaling `h` itself by a run factor where it is assigned from the button flags. That would change `targetDirection`'s magnitude, but the clamp to 1.0 would then swallow the difference. It would also touch the ledge restriction, which zeroes `h`, and the `isMoving` threshold for no benefit. Changing only the factor after the clamp keeps every other use of `h` untouched.

Whether the player counts as running should depend on three things: the button being held, a direction being held (`isMoving`), and a new public `allowRunning` field being true. I am putting that combination in a public `IsRunning()` accessor next to `AreMovingKeysDown()`, and the target-speed line calls it. At the point where the target speed is computed, `isMoving` has already been updated for this step. So `IsRunning()` there sees the current state. It also gives other scripts, such as a camera or animation helper, a single answer instead of poking at raw flags. Holding run with no direction gives `isMoving` false, so the target stays zero and nothing moves. With `allowRunning` off, the run button is simply ignored and the target stays `walkSpeed`.

The new public fields are `runSpeed`, defaulting to 4.0 so it is clearly faster than the 2.0 walk, and `allowRunning`, defaulting to true. Their names must not collide with any existing members, and they do not. Nothing else reads `walkSpeed` differently. The snap-versus-rotate check still compares `moveSpeed` against `walkSpeed * 0.9`, so a running character above that threshold turns with `RotateTowards` exactly as a fast walker does today.

For an example, take `speedSmoothing` 10 and a fixed step of 0.02, so `curSmooth` is 0.2, with the player walking steadily at `moveSpeed` 2.0 and run then pressed. Under the present lines the target is 1.0 × 2.0 = 2.0, and `moveSpeed` stays at 2.0. Under the new lines the target is 1.0 × 4.0 = 4.0. The first step gives 2.0 + 0.2 × 2.0 = 2.4, the next 2.72, and so on toward 4.0. When run is released, the target drops back to 2.0 and the same lerp brings the speed down. With `allowRunning` false the same input keeps the target at 2.0, matching today's behaviour.

Jumping and ledge logic are unaffected. `CalculateJumpVerticalSpeed` computes its own horizontal velocity from ledge distance and angle, not from `moveSpeed`. While `jumping` is true, `FixedUpdate` moves by `verticalSpeed` alone. `CheckLedges` still zeroes `moveSpeed` when it finds an edge. The in-air branch never touches `moveSpeed`, so a player who runs off a walkway without jumping keeps running speed until grounded, the same way a walker keeps walking speed. When the player is hidden, `isControllable` false forces `h` to zero, so `isMoving` is false and `IsRunning()` reports false even if the button is still down.

The comment above the target-speed block says a held button aims at `walkSpeed`. That becomes incomplete, so I will mend it to mention `runSpeed`. I will also add a short comment on the new fields and on the accessor explaining when running counts.

A test should pin down four cases. With run and a direction held, the grounded target speed is `runSpeed`. With run held and no direction, the target is zero. With `allowRunning` false, run is ignored and the target is `walkSpeed`. `IsRunning()` is true only when all three conditions hold. Since the class is referenced by type in existing parameterised tests, adding public members and methods keeps those references compiling unchanged.

@@ -9,6 +9,10 @@
 	public float landAnimationSpeed = 1.0f;
 	
 	public float walkSpeed = 2.0f;
+	// Ground speed while the run button is held together with a direction.
+	// Set allowRunning to false to ignore the run button in a level.
+	public float runSpeed = 4.0f;
+	public bool allowRunning = true;
 	private float rotateSpeed = 900.0f;
 	public float jumpHeight = 3.0f;
 	
@@ -51,6 +55,7 @@
 	private bool isMoving = false;
 	private bool isMovingLeft = false;
 	private bool isMovingRight = false;
+	private bool isRunning = false;
 	private bool isOnLedge = false;
 	private bool canJumpLedge =  false;
 	private LedgeJumpEvent currentLedge;
@@ -105,6 +110,16 @@
 	public void onRightReleased(GameObject button)
 	{
 		isMovingRight = false;
+	}
+	
+	public void onRunPressed(GameObject button)
+	{
+		isRunning = true;
+	}
+	
+	public void onRunReleased(GameObject button)
+	{
+		isRunning = false;
 	}
 	
 	private void UpdateSmoothedMovementDirection ()
@@ -211,10 +226,10 @@
 			float targetSpeed = Mathf.Min(targetDirection.magnitude, 1.0f);
 			
 			// targetDirection has length walkSpeed, clamped to 1 and scaled back, so a held button
-			// aims at walkSpeed and a release aims at 0.
+			// aims at walkSpeed, or runSpeed while running, and a release aims at 0.
 			if (isMoving)
 			{
-				targetSpeed *= walkSpeed;
+				targetSpeed *= IsRunning() ? runSpeed : walkSpeed;
 			}
 			
 			// With speedSmoothing 10 and a 0.02 s step, each step covers 20% of the remaining gap.
@@ -804,6 +819,12 @@
 		return areKeysPressed;
 	}
 	
+	public bool IsRunning()
+	{
+		// Running counts only while a direction is held and running is allowed.
+		return allowRunning && isRunning && isMoving;
+	}
+	
 	public float LastJumpTime ()
 	{
 		return lastJumpTime;
